Load-balanced time is counted more than once in the frame total. When a section's spare-time callback times itself with an Auto scope, that time goes in through the scope and again as part of the padding. A scope opened inside another scope is also added twice, and two nested scopes on the same section give a wrong duration. Each millisecond should reach the system total once, and nesting on one section should be safe. Otherwise frame samples come out too low and the wait is shortened for work that never happened.

The system total is meant to answer one question: how many milliseconds of this frame went to load-balanced work or padding. The comment in Dispose says EndFrame subtracts it from frame samples and from the time it still has to wait, so any excess distorts both. Today two independent places add to it with +=, and neither knows whether the other has already counted the same stretch of time.

The first overlap is in the padding. EndFrame reads the tracker's stopwatch into elapsedTime, runs section callbacks for most of the wait, spins out the rest, and then adds the whole span, callback time included. If a callback opens an Auto scope on its section, Dispose has already added that callback's time. I know DeferredObjectDestructionSystem passes a method called DoLoadBalancedProcessing when it creates its section, and ChunkLightmapSystem passes a delegate; such callbacks probably time themselves the same way the regular work does, though that still has to be checked in each of them.

Take a frame with nothing counted before the padding, a wait of 3.33ms, and callbacks that spend 3ms inside scopes. The present lines give 3 + 3.33 = 6.33ms. If the next measured frame length is 16.7ms, excluding that total leaves 10.37ms instead of 13.37ms. With the new lines the total is 0 + 3.33 = 3.33ms and the sample comes out at 13.37ms, which is what the comment beside the padding promises.

The second overlap is nesting. If section A holds a scope for 5ms and section B runs for 2ms inside it, the total grows by 7ms although only 5ms pass. On one section it is worse, because the stopwatch is shared: with 1ms of work, an inner scope of 2ms, then 3ms more, the inner constructor restarts the watch and the inner Dispose stops it. The outer Dispose then reads the stopped 2ms again, so 4ms is recorded for 6ms of work. The existing summary warns against this, but a warning does not help when one timed method happens to call another.

I can fix both with the same idea: remember the total when a span begins, and when it ends set the total to that remembered value plus the span's length. Whatever inner spans added in between lies inside the outer span, so replacing it loses nothing. Each AutoScope therefore keeps its own start timestamp and the two totals it found, and the padding keeps the total from before the first callback. For A and B the total becomes 5ms, while B still shows its own 2ms; the nested case on one section gives 6ms for both the section and the system.

A counter of open scopes, with only the outermost one adding, would also work, but a scope that is never disposed would leave the counter raised and silently stop all later accounting. A flag that mutes scopes during padding would need resetting if a callback throws, and would not address nesting at all. Remembered values carry no state beyond the scope or the padding block. Since each scope takes its own timestamp, the section's stopwatch has no remaining purpose.

The approach relies on scopes closing in reverse order of opening, which using blocks on one call stack guarantee. A scope left open while EndFrame runs would restore a total from before that call, so a scope must not be held across frames; the summary should say so. Sections are still credited for callback work done during padding, because only the system total is replaced there. Two effects are noticeable: the reported load-balanced total drops wherever padding or scopes on different sections overlapped, and timeToWait can be longer after such nested work, since less is subtracted from minWaitTime.

A test should pin the total after nested scopes on two sections, which must match the outer duration within a tolerance, and the same for two scopes on one section. Another should pad a frame whose callback opens a scope and check that the total grows by the padding span alone. Sequential scopes should still sum, so two separate 2ms scopes count as about 4ms.

@@ -33,28 +33,35 @@
 
     public class Section {
         /// <summary>
-        /// Times one use of a section with a using block; the section owns a single stopwatch, so
-        /// scopes on the same section must not overlap or an inner scope restarts the outer one's
-        /// timing.
+        /// Times one use of a section with a using block. Scopes may be nested, on the same section
+        /// or on different ones; the outer scope's time already includes the inner one's, so it is
+        /// counted once. A scope must be closed before EndFrame runs, because EndFrame resets the
+        /// totals that the scope remembers.
         /// </summary>
         public struct AutoScope : IDisposable {
             private Section section;
+            private long startTimestamp;
+            private float sectionTimeAtStart;
+            private float systemTimeAtStart;
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public AutoScope(Section inSection) {
                 section = inSection;
-                section.stopWatch.Restart();
+                sectionTimeAtStart = inSection.timeSpent;
+                systemTimeAtStart = inSection.system.totalLoadBalancedTimeSpent;
+                startTimestamp = Stopwatch.GetTimestamp();
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Dispose() {
-                section.stopWatch.Stop();
+                long elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+                float elapsedMilliseconds = (float)(elapsedTicks * 1000.0 / Stopwatch.Frequency);
                 // Each scope's time counts toward the section total and toward the system total
                 // that EndFrame subtracts from frame samples and from the time it still has to
-                // wait.
-                float elapsedMilliseconds = section.stopWatch.ElapsedMillisecondsFloat();
-                section.timeSpent += elapsedMilliseconds;
-                section.system.totalLoadBalancedTimeSpent += elapsedMilliseconds;
+                // wait. Building on the totals from the start of the scope replaces whatever
+                // nested scopes added, since that time is part of this scope's own.
+                section.timeSpent = sectionTimeAtStart + elapsedMilliseconds;
+                section.system.totalLoadBalancedTimeSpent = systemTimeAtStart + elapsedMilliseconds;
             }
         }
 
@@ -66,7 +73,6 @@
         private float timeSpent;
         private string id;
         private LoadBalancingSystem system;
-        private Stopwatch stopWatch = new Stopwatch();
 
         public Section(LoadBalancingSystem system, string id, Action additionalProcessingCB) {
             this.system = system;
@@ -196,6 +202,9 @@
                 timeToWait = Mathf.Max(minWaitTime - totalLoadBalancedTimeSpent, 0);
                 if (timeToWait > 0)
                 {
+                    // Callbacks may open Auto scopes that add to the total themselves, so the
+                    // value from before the padding is kept to build on afterwards.
+                    float timeSpentBeforePadding = totalLoadBalancedTimeSpent;
                     float elapsedTime = startFrameTracker.stopWatch.ElapsedMillisecondsFloat();
                     // Spends the first 90% of the wait on section callbacks, checking the clock
                     // only between calls, so a long callback can run past the wait.
@@ -209,9 +218,11 @@
                     while (startFrameTracker.stopWatch.ElapsedMillisecondsFloat() - elapsedTime < timeToWait) ;
 
                     // After the callbacks, the loop above spins out the rest of the wait; the
-                    // whole wait, including callback time, is then added so the next frame's
-                    // sample excludes it.
-                    totalLoadBalancedTimeSpent += startFrameTracker.stopWatch.ElapsedMillisecondsFloat() - elapsedTime;
+                    // whole wait, including callback time, is then counted once, replacing what
+                    // scopes inside the callbacks added, so the next frame's sample excludes
+                    // exactly the time that was padded.
+                    float paddingTime = startFrameTracker.stopWatch.ElapsedMillisecondsFloat() - elapsedTime;
+                    totalLoadBalancedTimeSpent = timeSpentBeforePadding + paddingTime;
                 }
             }
         }
